The test helper that drives the game on the stand-in device has only one way to let time pass: fixed sleeps such as "wait 1000" and "wait 200". A test that needs something to happen, such as a log line appearing or a piece of game state changing, has to guess a delay. A guess that is too short fails for no clear reason, and a guess that is too long slows the whole suite. Tests need a way to let the device run until a given text is printed or a given condition holds. The wait should be bounded, and when it runs out the failure should say what was awaited and show what the device printed in the meantime.

Today the helper gives tests three ways to drive the device. `Run` executes commands and returns the output printed since it was called. `ToMainMenu` runs "wait 1000" and then "click start_button". `FinishLevel` moves the camera's eye far along the tunnel and runs "wait 200" followed by "screen". Every pause in these is a fixed number of milliseconds chosen ahead of time. Nothing lets a test say "keep going until this shows up".

That matters because much of what tests check arrives as the game runs rather than as a direct reply to a command. Log lines are a good example. Tests assert on text like "log: W/" plus a tag and a message, and those lines appear when the game decides to write them. Game state read by reflection through `Get` is another, for instance a camera or tunnel field that changes over several frames. With only fixed waits, a test has to choose between flakiness and slowness, and a timing failure just shows up later as an unexplained `Assert.Contains` failure.

I want two public entry points. The first waits for a piece of text to be printed. The second waits for an arbitrary `Func<bool>` to become true, so a test can poll state it reads through `Get`. Both should return what was printed while waiting, the same way `Run` does, so callers can assert on it further. Both should throw a `TimeoutException` when the limit passes. The message should name what was awaited, give how long was waited, and include the printed text, so the failure explains itself.

The polling itself should be made of "wait" commands sent through `Device.Execute`, just like the existing helpers, not of real sleeps. The device appears to advance its own clock when told to wait, so real-time sleeping would let nothing happen. I therefore count the timeout in device milliseconds: a running total of the wait steps issued. This keeps the bound independent of how fast the test machine is, and it also means `System.Diagnostics` and a `Stopwatch` are not needed. I use a step of 50 ms. That is short enough not to overshoot much, and it is well below the 200 ms the helper already treats as enough for a frame to happen. The default limit is 5000 ms. Both are private constants, and the limit is an optional parameter so a test can raise or lower it.

The text variant notes the output length at the start of the call. Its condition is that the text occurs at or after that offset, checked with an ordinal `IndexOf`. Looking only at new output is deliberate. Text already printed before the wait, such as launch-time log lines, must not satisfy it, or the method would return at once and say nothing about what comes next. Tests that want to check earlier output can still read `Output` directly. Because `Output` only grows, the starting offset always stays within the string.

Both variants share one private loop. It checks the condition first and returns immediately if it already holds. Otherwise, if the waited total has reached the limit, it throws. If not, it issues one step and adds it to the total. Because the check comes first, an already true condition costs no device time. Because the limit is checked only between steps, the total can pass the limit by less than one step. With a limit of 120 ms the loop issues waits at totals 0, 50 and 100, checks once more at 150, and then throws with "Waited 150 ms". With the default 5000 ms it issues at most 100 steps. A negative limit is a caller mistake, so I reject it with `ArgumentOutOfRangeException` instead of letting it behave like zero.

Take two cases. The first is waiting for a warning log with a message that the game writes about 300 ms of device time after a click. Today a test writes "wait 200" and fails, or "wait 1000" and wastes time. With the new method, the loop issues six or seven 50 ms steps and returns right after the step in which the line appears, with that line in the returned text. The second is waiting for "never" with a limit of 100. The loop issues steps at totals 0 and 50, checks at 100, and throws a `TimeoutException` that reads "Waited 100 ms for "never" to be printed", followed by whatever the device printed in those 100 ms.

Everything existing stays as it is. `Run`, `ToMainMenu`, `FinishLevel`, `Output`, the constructor, `Get` and `Call` keep their signatures and behaviour. `MenuTests` still trims and cuts the result of `Run("page ...")`, and `PlayTests` still finds "Level Complete" in what `FinishLevel` returns, because the wait commands inside those helpers are not touched. I leave the fixed waits in `ToMainMenu` and `FinishLevel` alone. I do not know for sure what the splash prints when it is ready, and `FinishLevel`'s result comes from the "screen" command, not from anything the new wait would watch. The class summary only says the helper launches the game and collects what the device prints, so I extend it to mention waiting for output or state.

A test should pin down several things. Waiting for a log line that the game writes during play returns output that contains it. A condition that is already true returns an empty string without advancing the device. A wait for text that never appears throws `TimeoutException`, and its message includes the awaited text. Text printed before the call does not end the wait early. One example of that is the "Loading with default settings" info line, which is probably written at launch.

@@ -13,13 +13,20 @@
 {
     /// <summary>
     /// Launches the game on the stand-in device as the start does, with a temporary data folder,
-    /// and collects what the device prints.
+    /// and collects what the device prints. Tests can also let the device run until some text is
+    /// printed or some condition holds, within a limit of device time.
     /// </summary>
     internal sealed class Phone : IDisposable
     {
         private readonly bool _ownsFolder;
         private readonly StringWriter _text = new StringWriter();
         private readonly TextWriter _output;
+
+        /// <summary> Device milliseconds let pass between two checks while waiting. </summary>
+        private const int PollStep = 50;
+
+        /// <summary> Device milliseconds a wait may take before it gives up. </summary>
+        private const int DefaultTimeout = 5000;
 
         public Phone(string dataFolder = null)
         {
@@ -52,6 +59,25 @@
                 Device.Execute(command);
             }
             return Output.Substring(start);
+        }
+
+        /// <summary>
+        /// Lets the device run until the text is printed, at most the given device milliseconds;
+        /// returns what was printed meanwhile. Text printed before the call does not count.
+        /// </summary>
+        public string WaitFor(string text, int timeout = DefaultTimeout)
+        {
+            int start = Output.Length;
+            return WaitUntil(() => Output.IndexOf(text, start, StringComparison.Ordinal) >= 0, timeout, "\"" + text + "\" to be printed");
+        }
+
+        /// <summary>
+        /// Lets the device run until the condition holds, at most the given device milliseconds;
+        /// returns what was printed meanwhile.
+        /// </summary>
+        public string WaitFor(Func<bool> condition, int timeout = DefaultTimeout)
+        {
+            return WaitUntil(condition, timeout, "the condition to hold");
         }
 
         /// <summary> From the splash to the main menu. </summary>
@@ -89,5 +115,24 @@
         {
             return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
         }
+
+        /// <summary> Waits in steps of device time until the condition holds or the time is up. </summary>
+        private string WaitUntil(Func<bool> condition, int timeout, string what)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            int start = Output.Length;
+            for (int waited = 0; !condition(); waited += PollStep)
+            {
+                if (waited >= timeout)
+                {
+                    throw new TimeoutException("Waited " + waited + " ms for " + what + "; printed meanwhile:" + Environment.NewLine + Output.Substring(start));
+                }
+                Device.Execute("wait " + PollStep);
+            }
+            return Output.Substring(start);
+        }
     }
 }
